The engine only finds language IDs when the host's codes match an entry in the mapping file exactly. A project in a regional variant such as "eng-US" to "ger-DE" is reported as unsupported even when the file maps the plain languages. A lookup result holding only one element also crashes the constructor instead of being treated as "no mapping". The engine should try the exact pair first, then fall back to the major language of any code that has a region or script part. An incomplete result should count as unmapped. The existing warnings should stay as they are.

Right now the constructor builds the path to supportedlanguages.json next to the assembly. If the file exists, it calls Common.getMTLanguageCode once with the engine from options.GeneralSettings and the two codes exactly as the host passed them. The only guard on the result is LanIDList.Count > 0, after which it reads both LanIDList[0] and LanIDList[1]. Whatever comes back is used as is. If nothing usable comes back, the IDs stay empty and, for an activated plugin, the "language combination is not supported" warning appears.

There are two weaknesses here. The first is that the lookup is all or nothing on the full host code. The host hands over codes like "eng-US" or "ger-DE", and a mapping file probably lists many languages only once, under the major code. Any regional project then misses even though the engine can translate the language. The second is the bound check. Count > 0 does not justify reading index 1, so a one-element result throws ArgumentOutOfRangeException from the constructor. The construction the host asks for then fails outright instead of getting the normal warning.

I want the mapping to run as a short series of attempts. First the exact pair. Then the exact source with the target reduced to its major language. Then the reduced source with the exact target. Finally both reduced. The first attempt that yields two non-empty IDs wins. Reducing only where a code actually has a dash keeps the list free of duplicates. A plain pair like "eng" to "ger" therefore makes exactly one lookup, as it does today. Specific mappings keep priority because the exact codes always go first, and a regional entry in the file is never shadowed by a generic one.

The reduction takes the part before the first '-' when the dash is not at position 0. Otherwise it returns the code untouched, which also covers null or empty codes without special handling in the candidate list. I don't want to guess at a table of regional equivalents. The dash rule is the only structure the codes reliably carry, and anything finer belongs in the mapping file itself.

One alternative the code suggests is to patch the existing block in place: add a Count >= 2 check and a second call with stripped codes. That nests badly once there are four combinations, and the element-0/element-1 convention would have to be repeated at every call. I'd rather have one small helper that performs a single lookup and either reports both IDs or reports failure. The constructor then loops over candidate pairs and stops at the first success. The helper takes the whole options object rather than the engine value, so it doesn't need to know that value's type. It passes options.GeneralSettings.Engine on exactly as the current call does.

The helper treats a result with fewer than two elements as "no mapping", and also one where either element is an empty string. The second rule changes one subtle case. Today a result like ["x", ""] leaves src_LangID as "x" and trg_LangID empty, and the warning still shows because one ID is empty. With the helper, such a result makes the loop try the next candidate. If every candidate fails, both IDs end up empty and the warning text is the same. The session probably cannot do anything useful with only half a pair, so I don't consider that a loss. The out parameters are cleared at the start of every attempt, which guarantees that a failed last attempt leaves both locals empty.

Nothing around the activation check changes. It still runs first, shows the same message, and construction still continues with whatever IDs were found. The comment that says construction proceeds "with empty IDs when no mapping was found" stays true. The comment that says the IDs stay empty when the file is missing also stays true, because the loop only runs inside the File.Exists branch. The header comment, however, describes the mapping as a plain lookup, so I extend it to mention the fallback. The old comment on element 0 and element 1 moves into the helper, where that indexing now lives.

Callers are unaffected in signature. The director constructs the engine with args.SourceLangCode, args.TargetLangCode and a new WeldaToOptions, and that call compiles and behaves as before for every pair that already mapped exactly. The only observable differences are these: regional pairs that used to be unsupported may now get IDs, a one-element result no longer throws, and a half-empty result no longer leaves one ID set.

Here is an example. The host passes "eng-US" and "ger-DE", and suppose the file maps only "eng" and "ger" for the configured engine, so the exact lookup probably returns an empty list. Under the present lines both IDs stay "" and an activated user sees the unsupported-combination warning. Under the new lines the exact attempt, "eng-US" with "ger", and "eng" with "ger-DE" all fail, and "eng" with "ger" succeeds, so the session receives real IDs and no warning appears. In a second case, Common.getMTLanguageCode returns a single-element list for some pair. Today the constructor throws at LanIDList[1]. Afterwards that attempt simply counts as a miss.

A test should pin down several things. The candidate order should be exact first, then target reduced, then source reduced, then both. A code without a dash should produce no extra attempts. A one-element or half-empty lookup result should never surface as partial IDs or as an exception. When every attempt fails, both IDs should be empty, and the existing warning should still appear for an activated plugin.

@@ -1,8 +1,9 @@
 /*
  * Builds the engine the host uses for one language pair. The constructor maps the host's language
- * codes to engine language IDs through a JSON file beside the plugin assembly, warns the user when
- * the plugin is not activated or the pair has no mapping, and keeps the IDs together with the
- * options. Each lookup session it creates receives those IDs and options. Storing translations and
+ * codes to engine language IDs through a JSON file beside the plugin assembly, falling back to the
+ * major language of a code with a region or script part when the exact pair has no mapping, warns
+ * the user when the plugin is not activated or the pair has no mapping, and keeps the IDs together
+ * with the options. Each lookup session it creates receives those IDs and options. Storing translations and
  * setting properties are not supported.
  */
 using MemoQ.MTInterfaces;
@@ -31,12 +32,13 @@
             string lan_path = executingDir + "\\supportedlanguages.json";
             if (File.Exists(lan_path))
             {
-                List<string> LanIDList = Common.getMTLanguageCode(lan_path, options.GeneralSettings.Engine, srcLangCode, trgLangCode);
-                // Element 0 is taken as the source ID and element 1 as the target ID.
-                if (LanIDList.Count > 0)
+                // The codes are tried exactly as the host gives them first; after that, any code with
+                // a region or script part is reduced to its major language. The first pair that maps
+                // to two IDs wins.
+                foreach (string[] candidate in GetCandidatePairs(srcLangCode, trgLangCode))
                 {
-                    src_LangID = LanIDList[0];
-                    trg_LangID = LanIDList[1];
+                    if (TryGetLanguageIds(lan_path, options, candidate[0], candidate[1], out src_LangID, out trg_LangID))
+                        break;
                 }
             }
 
@@ -53,6 +55,60 @@
             this.trgLangCode = trg_LangID;
             this.options = options;
         }
+        /// <summary>
+        /// Looks up one pair of host codes in the mapping file. Element 0 of the result is taken as
+        /// the source ID and element 1 as the target ID; a result without two non-empty elements
+        /// counts as no mapping, and both IDs are then empty.
+        /// </summary>
+        private static bool TryGetLanguageIds(string lanPath, WeldaToOptions options, string srcCode, string trgCode, out string srcID, out string trgID)
+        {
+            srcID = "";
+            trgID = "";
+            List<string> LanIDList = Common.getMTLanguageCode(lanPath, options.GeneralSettings.Engine, srcCode, trgCode);
+            if (LanIDList.Count < 2)
+                return false;
+            if (string.IsNullOrEmpty(LanIDList[0]) || string.IsNullOrEmpty(LanIDList[1]))
+                return false;
+            srcID = LanIDList[0];
+            trgID = LanIDList[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the code pairs to try, in order: the exact pair, the exact source with the major
+        /// target language, the major source language with the exact target, and both major
+        /// languages. Pairs that would repeat an earlier one are left out.
+        /// </summary>
+        private static List<string[]> GetCandidatePairs(string srcLangCode, string trgLangCode)
+        {
+            string srcMajor = GetMajorLanguage(srcLangCode);
+            string trgMajor = GetMajorLanguage(trgLangCode);
+            bool srcReduced = srcMajor != srcLangCode;
+            bool trgReduced = trgMajor != trgLangCode;
+
+            List<string[]> pairs = new List<string[]>();
+            pairs.Add(new string[] { srcLangCode, trgLangCode });
+            if (trgReduced)
+                pairs.Add(new string[] { srcLangCode, trgMajor });
+            if (srcReduced)
+                pairs.Add(new string[] { srcMajor, trgLangCode });
+            if (srcReduced && trgReduced)
+                pairs.Add(new string[] { srcMajor, trgMajor });
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the part of a host language code before its first '-', or the code itself when it
+        /// has no such part.
+        /// </summary>
+        private static string GetMajorLanguage(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return langCode;
+            int dash = langCode.IndexOf('-');
+            return dash > 0 ? langCode.Substring(0, dash) : langCode;
+        }
+
         public override ISession CreateLookupSession()
         {
             return new WeldaToSession(srcLangCode, trgLangCode, options);
